Named registers and bit fields can be located by name, but there is no way to read a named field's current value from the values already held in the register pool. Callers must repeat the address, offset and bit-copy steps themselves. A by-name read of the cached value is wanted, including fields that continue into the next register.

RegsDB.Find resolves a name to a BankAndAddress, a bit offset and a bit width. A register name gives offset 0 and the full BitWidth. A bit symbol gives the position of its first bit, and its width counts bits that may run on into following registers. Nothing in the class turns that triple back into a number using the RegInfo.Value already stored in the pool. A caller holding the pool has to find the register, pull out its bytes, and run BitCopy by hand. It also has to know that a spanning symbol continues in the next register in ascending BankAndAddress order, which is the order Init walks.

I will put a GetValue(name, out value) on RegsDB. It resolves the name through Find and stays consistent with Init by gathering bytes from registers with BankAndAddress at or above the start, in ascending order, until enough bits are covered. It then uses BitCopy into a 4-byte buffer and BitConverter.ToInt32. I give RegInfo a small GetValueBytes that returns Value as BytesWidth bytes, least significant first, so the concatenation matches how BitCopy numbers bits. I could index RegBitInfo.Value bit by bit instead, but that depends on ParentValue having been pushed and on bit positions matching slots. The byte route reuses the existing helpers.

For edge cases, a width above 32 cannot fit in an int, so it returns false. Running out of registers before offset plus width bits are covered also returns false. A register never assigned reads as 0 through Value, and the summary says so. In GetValueBytes, bytes beyond the fourth are written as 0 because a C# int shift by 32 or more would wrap. The out value is 0 on every failure, matching GetPORV's convention. Callers that exist today are untouched.

Here is an example. Take 8-bit register 0x10 whose bits 2..4 are named MODE, with Value 0x1C. Today no call yields the field. With the new method, offset 2 and width 3 give 7. Next, suppose GAIN occupies bits 6..7 of 0x10 and bits 0..1 of 0x11, with values 0xC0 and 0x02. Init records offset 6 and width 4. The bytes C0 02 give bits 1,1,0,1, so the value is 11. A test should pin both cases, plus a width-33 register returning false.

@@ -157,6 +157,17 @@
                 foreach (RegBitInfo b in bit)
                     b.ParentValue = value;
             }
+        }
+
+        /// <summary>
+        /// The current value as BytesWidth bytes, least significant byte first.
+        /// </summary>
+        public byte[] GetValueBytes()
+        {
+            byte[] b = new byte[BytesWidth];
+            for (int i = 0; i < b.Length; i++)
+                b[i] = i < 4 ? (byte)(Value >> (8 * i)) : (byte)0;
+            return b;
         }
 
         public string HexFormat
@@ -481,5 +492,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a register or bit symbol from the values held in the pool, aligned to bit 0.
+        /// A symbol running on into following registers takes its upper bits from them in
+        /// ascending BankAndAddress order. Registers never assigned count as 0.
+        /// </summary>
+        public bool GetValue(string name, out int value)
+        {
+            long addr;
+            int bitoffset, bitwidth;
+            value = 0;
+            if (!Find(name, out addr, out bitoffset, out bitwidth) || bitwidth > 32)
+                return false;
+
+            List<byte> src = new List<byte>();
+            foreach (RegInfo reg in _pool.Regs.Where(r => r.BankAndAddress >= addr).OrderBy(r => r.BankAndAddress))
+            {
+                if (src.Count * 8 >= bitoffset + bitwidth)
+                    break;
+                src.AddRange(reg.GetValueBytes());
+            }
+            if (src.Count * 8 < bitoffset + bitwidth)
+                return false;
+
+            byte[] dst = new byte[4];
+            BitCopy(dst, 0, src.ToArray(), bitoffset, bitwidth);
+            value = BitConverter.ToInt32(dst, 0);
+            return true;
+        }
+
     }
 }
